The DBConn tests mostly read the two seeded rows, so they leave a lot of each path unchecked. The MySQL test sends an UPDATE but never looks at the result, and never tests a statement that touches no rows or a DELETE. Nothing shows that a change made through one path is seen through the ODBC and SQL Server paths. The ODBC test never gets an empty result. Only a refused SQL Server connection is tested as a failure; a rejected MySQL login is not. Those cases need coverage too.

The tests cover three connection paths to one users table. The constructor recreates the table and fills it with (1, kim) and (2, lee). It also asserts that element 0 of the ArrayList from MySql_Command is the affected-row count for a statement that returns no rows. The MySQL test checks the SELECT shape, one object[] per row, and checks that an UPDATE reports 1. The ODBC test reads through a DSN and through a full driver string. The SQL Server test reads through the stand-in on port 14330. The last test checks that a refused SQL Server connection gives null and a non-empty GetLastError.

The weak spot is that every path is tested mainly by reading the seed rows. The MySQL UPDATE is counted but never read back, so the test would still pass if MySql_Command reported 1 without the row changing. The count contract from the constructor comment is only checked for positive counts, never for 0 or for a DELETE. The ODBC path is never asked for a query that matches nothing. The three paths are tested separately, yet they reach the same proofs_test table, and nothing checks that they agree. The failure check only covers SqlClient's "refused" case. The MySQL path is probably meant to give null on failure too, since the constructor asserts NotNull on it; a rejected login is never tried.

I mean to add cases inside the existing tests where they fit, and one new test for agreement across the paths. The header comment changes too, since it lists what the file checks. To compare MySQL output with the reader-based paths I need the same "id:name" strings from an ArrayList. So I add a small helper next to Names that casts each element to object[] and joins columns 0 and 1, as the SELECT comment describes. The other choice is to compare object[] arrays with Assert.Equal, as the existing check on rows[1] does. That works for one row but gets clumsy for a whole result, and it can't be compared with what Names returns. The string form lets one expected array serve all three paths.

In the MySQL test, the UPDATE of id 1 to 'park' is now followed by a SELECT. Today that SELECT would give "1:kim", "2:lee" if the UPDATE were lost. After the update the expected list is "1:park", "2:lee". Then an UPDATE with WHERE id = 99 must report 0 in element 0. I chose a row that doesn't exist, not an update that leaves the value unchanged. With a missing row the count is 0 whatever the driver's found-rows versus affected-rows setting. Re-setting 'park' on id 1 could honestly give either 0 or 1. A DELETE of id 2 must report 1, and the last SELECT must give only "1:park". I avoid a MySQL SELECT that returns no rows. Under the "element 0 is the count" rule its shape is unclear, and pinning a guess would be worse than leaving it alone.

The ODBC test gains one query on the connection-string connection, WHERE id = 99, which must give an empty list through Names. This shows the reader path handles an empty result: Read returns false at once and Close still runs. Nothing else in the ODBC test changes.

The new cross-path test inserts (3, 'choi') through MySQL and expects a count of 1. It updates id 1 to 'park', confirms the three rows through the MySQL helper, then opens the ODBC DSN connection and the SQL Server stand-in. Both must return "1:park", "2:lee", "3:choi" in id order. MariaDB runs in autocommit by default, so MySQL writes should probably be visible to the other sessions at once. If DBConn opened a transaction on its MySQL connection, this test would be the one to show it. I reuse the same connection string and the same ORDER BY query as the existing SQL Server test, so the only new thing tested is whether the data agrees. Before this change the seed rows are all any path ever reads. After it, a stand-in that served cached or fixed rows would fail on "3:choi".

Test isolation needs no extra work. xUnit builds a new instance for each test, so the constructor drops and refills the table. The inserted row 3 and the deleted row 2 cannot leak into other tests. Each test closes its own connections, as the existing ones do, and the new test also closes the MySQL connection at the end, as the MySQL test does.

For the failure test I keep the refused SQL Server check unchanged in meaning, but keep its message in a local so I can use it again. Then I try MySql_Conn with the right host, database and user and a wrong password. MariaDB is up, so this is a login rejection, not a refused socket. It must give null and a non-empty GetLastError. There is a trap here. GetLastError is probably a static slot that only failures overwrite, so a plain NotEqual("") would pass on the stale SQL Server message even if the MySQL path set nothing. So I also assert that the new message differs from the refused one. A refused TCP connection and an access-denied reply from MariaDB have to produce different texts. I keep this in the same test, not a new one, because only there is the order of the two failures fixed. In a separate test the last error could hold anything from whichever test ran before.

I leave out a bad-DSN case for ODBC. I don't know whether ODBC_Conn gives null or throws on a bad DSN, and the header only promises the null-plus-reason behaviour in general terms. The checks added above already cover the write and failure gaps in the paths whose behaviour the file shows. No existing assertion is loosened or dropped; the refused check only gets its message stored first.

What these cases pin down is this: a MySQL write is really applied, not just counted; the count is 0 for a statement that matches no row and 1 for a DELETE of one row; the three paths agree on the same data; the reader path copes with an empty result; and a rejected MySQL login gives null and a fresh reason, not a stale one.

@@ -2,8 +2,10 @@
  * Checks DBConn's three connection paths against one users table. xUnit builds a new instance for
  * each test, so the constructor drops and refills the table before every test, and each test
  * starts from the rows (1, kim) and (2, lee), whatever earlier tests changed. The MySQL path
- * returns rows as an ArrayList. The ODBC and SQL Server paths return an IDataReader, which Names
- * reads out. The last test checks that a failed connection gives null and leaves a reason in
+ * returns rows as an ArrayList, which MySqlNames reads out. The ODBC and SQL Server paths return
+ * an IDataReader, which Names reads out. One test writes through MySQL and reads the change back
+ * through ODBC and the SQL Server stand-in, since all three reach the same table. The last test
+ * checks that a failed connection, refused or rejected, gives null and leaves a reason in
  * GetLastError.
  */
 using System.Collections;
@@ -42,6 +44,18 @@
         return names;
     }
 
+    /// <summary>
+    /// Turns each MySQL row, an object[] of column values, into "id:name" from columns 0 and 1, so
+    /// its results compare with those of Names.
+    /// </summary>
+    static List<string> MySqlNames(ArrayList rows)
+    {
+        List<string> names = new List<string>();
+        Assert.NotNull(rows);
+        foreach (object row in rows) names.Add(((object[])row)[0] + ":" + ((object[])row)[1]);
+        return names;
+    }
+
     [Fact]
     public void MySql_Selects_Rows()
     {
@@ -51,6 +65,11 @@
         // ORDER BY id, index 1 is the row (2, "lee").
         Assert.Equal(new object[] { 2, "lee" }, (object[])rows[1]);
         Assert.Equal(1, DBConn.MySql_Command(MySql, "UPDATE users SET name = 'park' WHERE id = 1")[0]);
+        Assert.Equal(new[] { "1:park", "2:lee" }, MySqlNames(DBConn.MySql_Command(MySql, "SELECT id, name FROM users ORDER BY id")));
+        // A statement that matches no row still reports its count, 0, as element 0.
+        Assert.Equal(0, DBConn.MySql_Command(MySql, "UPDATE users SET name = 'park' WHERE id = 99")[0]);
+        Assert.Equal(1, DBConn.MySql_Command(MySql, "DELETE FROM users WHERE id = 2")[0]);
+        Assert.Equal(new[] { "1:park" }, MySqlNames(DBConn.MySql_Command(MySql, "SELECT id, name FROM users ORDER BY id")));
         DBConn.MySql_Close(MySql);
     }
 
@@ -65,6 +84,8 @@
 
         var by_str = DBConn.ODBC_Conn("Driver=MariaDB Unicode;Server=127.0.0.1;Database=proofs_test;Uid=proofs;Pwd=proofs_pw;");
         Assert.Equal(new[] { "2:lee" }, Names(DBConn.ODBC_Command(by_str, "SELECT id, name FROM users WHERE id = 2")));
+        // A query that matches nothing gives an empty reader, which still reads out and closes.
+        Assert.Empty(Names(DBConn.ODBC_Command(by_str, "SELECT id, name FROM users WHERE id = 99")));
         DBConn.ODBC_Close(by_str);
     }
 
@@ -80,11 +101,39 @@
     }
 
     [Fact]
+    public void MySql_Write_Is_Seen_By_ODBC_And_SQL_Server()
+    {
+        // All three paths reach the same proofs_test table, so rows written through MySQL must
+        // come back unchanged from the other two.
+        Assert.Equal(1, DBConn.MySql_Command(MySql, "INSERT INTO users VALUES (3, 'choi')")[0]);
+        Assert.Equal(1, DBConn.MySql_Command(MySql, "UPDATE users SET name = 'park' WHERE id = 1")[0]);
+        string[] expected = { "1:park", "2:lee", "3:choi" };
+        Assert.Equal(expected, MySqlNames(DBConn.MySql_Command(MySql, "SELECT id, name FROM users ORDER BY id")));
+
+        var odbc = DBConn.ODBC_Conn(Database, User, Password);
+        Assert.Equal(expected, Names(DBConn.ODBC_Command(odbc, "SELECT id, name FROM users ORDER BY id")));
+        DBConn.ODBC_Close(odbc);
+
+        var sql = DBConn.SQL_Conn("Server=127.0.0.1,14330;Database=proofs_test;User Id=proofs;Password=proofs_pw;");
+        Assert.NotNull(sql);
+        Assert.Equal(expected, Names(DBConn.SQL_Command(sql, "SELECT id, name FROM users ORDER BY id")));
+        DBConn.SQL_Close(sql);
+        DBConn.MySql_Close(MySql);
+    }
+
+    [Fact]
     public void Refused_Connection_Gives_Null_And_The_Reason()
     {
         // Nothing listens on port 1, so the connection is refused. Connect Timeout=3 bounds the
         // wait, and Pooling=false keeps the attempt from being served by a pooled connection.
         Assert.Null(DBConn.SQL_Conn("Server=127.0.0.1,1;User Id=x;Password=y;Connect Timeout=3;Pooling=false"));
+        string refused = DBConn.GetLastError();
+        Assert.NotEqual("", refused);
+
+        // A server that answers but rejects the login fails the same way. The reason must be new,
+        // not the refused one left over from the attempt above.
+        Assert.Null(DBConn.MySql_Conn(Host, Database, User, "wrong_pw"));
         Assert.NotEqual("", DBConn.GetLastError());
+        Assert.NotEqual(refused, DBConn.GetLastError());
     }
 }
